The project wizard's two screens, device list and topology, are switched by two separate runs of statements that mirror each other, and Create works out which screen is up from one control's flag. Have the switch and the question of which screen is showing answered in one place, so a later change cannot leave the two screens out of step. What the user sees and can do must stay the same.

The wizard has two states, and today each is written out by hand. ShowDeviceSelectionScreen hides topologyPanel, shows deviceList and enables btnUpdate; ShowTopologyScreen sets the same three properties to the opposite values. Nothing ties the two runs together, so the rule that exactly one of the panel and the list is visible, and that updating the catalogue belongs to the list screen, exists only because both methods happen to agree. Create then asks topologyPanel.Visible directly, which is a third place that has to know how the state is represented. None of this misbehaves now; the weakness is that a further control tied to one screen has to be remembered twice, with opposite values.

I want a single private property that stands for the topology screen being up. Its setter assigns the three control properties from one boolean, and its getter answers the question Create asks. Both public methods then say only which screen they want. A plain helper method taking a boolean would remove the mirrored assignments too, but it would leave Create reading the panel by itself, so a property fits better because it covers both sides. Having ShowTopologyScreen and ShowDeviceSelectionScreen call each other is no alternative, since the first also hosts a control and sets a caption.

The getter should keep reading topologyPanel.Visible, not a new boolean field. In Windows Forms, Visible on a child reports false while a parent is hidden, even after it has been set to true. A separate field would answer true in that situation and send Create down a different path. It would also be one more piece of state to keep in step, which is the very thing I am trying to get rid of.

Take ShowTopologyScreen with some control and the caption "Setup", in a wizard that is on screen. Today the panel's Visible becomes true, the list's false and btnUpdate.Enabled false; with the property set to true the same values are assigned in the same order. Create with a chosen device then evaluates its condition to false and skips the checks, before and after. A following ShowDeviceSelectionScreen gives false, true and true either way, and Create with that device enters the checks again. With a null device the condition is false on both screens, as it is now.

The public methods keep their names and signatures, so the actions that add this wizard and show it in a workspace are unaffected. The comment on topologyPanel says Create reads its Visible flag, which will no longer be literally so and needs rewording. A test should host the control in a shown form, go to the topology screen and back, and pin the visibility of the list and the panel and the enabled state of the update button after each step.

@@ -31,8 +31,8 @@
     {
         private readonly ListView deviceList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         /// <summary>
-        /// Hidden until ShowTopologyScreen; Create reads its Visible flag to tell which screen is
-        /// up.
+        /// Hidden until ShowTopologyScreen. IsTopologyShown swaps it with the device list, and
+        /// Create reads that property to tell which screen is up.
         /// </summary>
         private readonly Panel topologyPanel = new Panel { Dock = DockStyle.Fill, Visible = false };
         private readonly Button btnCreate = new Button { Text = Resources.Command_Create, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -90,7 +90,7 @@
             DeviceTypeInfo device = SelectedDevice;
             // Checks run only on the list screen with a device chosen; otherwise, including when
             // nothing is chosen, presenter.Create gets the device as it is, null in the last case.
-            if (device != null && !topologyPanel.Visible)
+            if (device != null && !IsTopologyShown)
             {
                 // When the presenter rejects the device, Create stops here and the list stays as
                 // it was.
@@ -134,12 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the topology panel is up in place of the device list. Setting it switches
+        /// everything that differs between the two screens.
+        /// </summary>
+        private bool IsTopologyShown
+        {
+            get { return topologyPanel.Visible; }
+            set
+            {
+                topologyPanel.Visible = value;
+                deviceList.Visible = !value;
+                // Update catalogue can be used only on the list screen.
+                btnUpdate.Enabled = !value;
+            }
+        }
+
         public void ShowDeviceSelectionScreen()
         {
-            topologyPanel.Visible = false;
-            deviceList.Visible = true;
-            // Update catalogue can be used only on the list screen.
-            btnUpdate.Enabled = true;
+            IsTopologyShown = false;
         }
 
         public void ShowTopologyScreen(Control ctl, string caption)
@@ -147,9 +160,7 @@
             ctl.Dock = DockStyle.Fill;
             // Controls added earlier are not removed here; ReleaseTopologyScreen clears them all.
             topologyPanel.Controls.Add(ctl);
-            topologyPanel.Visible = true;
-            deviceList.Visible = false;
-            btnUpdate.Enabled = false;
+            IsTopologyShown = true;
             // The caption goes onto the hosting form only when there is one and a caption was
             // given.
             if (ParentForm != null && !string.IsNullOrEmpty(caption))
